The ship part upgrade test only looks at the part's level after the whole build time has passed. A server that ignores the build time and raises the level at once would still pass. The test should also confirm, when the build is long enough, that the level has not risen while the build is running, and the moment of that check should be adjustable or possible to switch off in the Inspector. A ship fetch that fails, or that comes back without the upgraded part, should fail the test instead of hanging or passing, and the log should say why.

The test sleeps for the span between start_time and last_build_end_time, then fetches the ship once and compares the level. That single comparison happens after the expected end, so it can only show that the level has risen by then. It says nothing about when it rose.

Take a part at level 3 with a next-level build time of 60 seconds. Today the test waits about 60 seconds, fetches, sees level 4 and passes. If the server hands out level 4 the moment the upgrade arrives, the test waits the same 60 seconds, sees the same 4 and passes too. The build time is half of what an upgrade means, and nothing pins it down.

The natural remedy is a second look while the build is still running, where the expected level is the old one. With early_check_rate at 0.5, the same part is fetched after about 30 seconds and must be at level 3, and after roughly 30 seconds more it must be at level 4. The faulty server now fails at the first look, because 4 is not 3 + 0.

Another way would be to compare the build end time the server reports with the one computed locally. I decide against it, because that checks a timestamp and not the level itself, and the level is what this test is about. A fetch in the middle also reuses the request and callback that the final check already relies on, so it brings in no new server call.

The two looks differ only in how far the level should have risen, so I keep that in m_expected_rise, 0 for the first and 1 for the second, and CallBackGetUserShipOne adds it to m_ship_obj_data.level. The resetting of m_Done, the request and the polling loop move into a small coroutine, CheckLevel, which both looks use. Setting the expectation and clearing the flag in one place means neither look can run with the other's leftovers.

Timing is where a check like this can turn flaky. If the early request goes out too near the end of the build, a slow reply may carry the raised level quite rightly and the test would fail for no reason. So the early look only happens if at least EARLY_CHECK_MARGIN, 5 seconds, would remain after it. An 8-second build at the default rate leaves 4 seconds, so the early look is skipped, the log says so, and the test waits the full 8 seconds as it does now. A build time of zero falls into the same branch.

I compute the whole span into build_wait before any fetch. The early fetch might refresh client-side ship data, and I would rather not depend on last_build_end_time still holding the computed value afterwards. After the early look only the remaining part is slept. The time the early request itself takes comes on top, so the final look can come slightly later than today but never sooner, which is the safe direction.

The rate is a public field with a Range of 0 to 1, so it shows up as a slider in the Inspector. Zero turns the early look off, and a value of 1 leaves nothing for the margin, so it is skipped as well. Scenes that already hold this component should pick up the default of 0.5, since they have no stored value for the new field. The default is on because a check that someone has to remember to enable guards very little.

This does rest on the server reporting the old level while a build is in progress. The existing wait before the comparison suggests that this is so, but it is an inference and still has to be checked against the real server. If it turns out that the level is meant to rise at once, setting the rate to 0 restores the single look.

The callback has two gaps that matter more once it runs twice. It sets m_Done only when success is true, so a failed fetch leaves the polling loop spinning with no result. And if the reply has no ships, or none of the parts has the upgraded part's id, no comparison takes place and test_result stays true. An early look that finds nothing would count as proof that the level had not risen. I track whether the part was found, treat not found and a failed fetch alike as a failure, and always set m_Done. This assumes that a callback with success false is the final answer for that request, which is probably right but worth confirming in ConnectBase.

When the early look fails there is no point in sleeping through the rest of the build, so TestMethod sets test_finish and ends there. With two looks feeding one test_result, a bare failure no longer says which expectation broke, so the callback logs the part id, the level it got and the level it expected. A missing part or failed fetch gets its own message.

What should hold afterwards is easy to state in cases. Old level at the early look and one higher at the end passes. One higher already at the early look fails at once. Still the old level at the end fails, as it does now, which also covers an upgrade that never took effect, since the early look alone would accept it. A failed or partless fetch at either moment ends in a reported failure. The comment at the top describes a single fetch and a failure only on a level mismatch, so it has to be brought in line too.

@@ -3,15 +3,27 @@
  * by exactly one. TestMethod waits for the network helper, closes two startup windows, takes the
  * first part of the first ship that has any, and sends the upgrade. CallBack then records a start
  * time and an expected build end time, both in milliseconds from the same base. TestMethod sleeps
- * for that span and refetches the ship, and CallBackGetUserShipOne clears test_result on a level
- * mismatch. Both requests share m_Done as their completion flag, so it is reset between them;
- * Update reports the result once test_finish is set.
+ * for that span and refetches the ship. If the build is long enough it also refetches part-way,
+ * when the level must not have risen yet; early_check_rate sets that moment. CallBackGetUserShipOne
+ * clears test_result when the fetch fails, the part is missing or its level is not the expected
+ * one. All requests share m_Done as their completion flag, so CheckLevel resets it before each
+ * fetch; Update reports the result once test_finish is set.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ShipObjUpgradeTest : MonoBehaviour {
     
+	// Share of the build time after which the level is checked once while the build still runs.
+	// 0 turns this early check off.
+	[Range(0.0f, 1.0f)]
+	public float early_check_rate = 0.5f;
+	// Seconds of build time that must remain after the early check, so that a slow reply is still
+	// answered before the build ends.
+	const float EARLY_CHECK_MARGIN = 5.0f;
+	// How far the fetched level must be above m_ship_obj_data.level: 0 during the build, 1 after it.
+	int m_expected_rise = 0;
+	
 	bool test_finish = false;
 	float end_time = 0;
 	long start_time = 0;
@@ -69,35 +81,63 @@
 		}
 		// Both times count milliseconds from TimeUtil.GetDateTime(0, true), so the base cancels: a
 		// next-level build time of 60 s gives a difference of about 60000 ms and a 60-second wait.
-		yield return new WaitForSeconds((m_ship_obj_data.last_build_end_time - start_time) / 1000.0f);
-		m_Done = false;
-		m_Connector.Request (GameGetUserShipRequest.Create(string.Empty, ship_all_data.key), CallBackGetUserShipOne, false, true, null, null);
-		while (!m_Done) {
-			yield return null;
+		float build_wait = (m_ship_obj_data.last_build_end_time - start_time) / 1000.0f;
+		float early_wait = build_wait * early_check_rate;
+		if(early_check_rate > 0 && build_wait - early_wait >= EARLY_CHECK_MARGIN) {
+			yield return new WaitForSeconds(early_wait);
+			yield return StartCoroutine(CheckLevel(m_Connector, ship_all_data, 0));
+			if(!test_result) {
+				test_finish = true;
+				yield break;
+			}
+			build_wait -= early_wait;
+		} else {
+			Debug.Log ("Early level check skipped. build time(sec): " + build_wait);
 		}
+		yield return new WaitForSeconds(build_wait);
+		yield return StartCoroutine(CheckLevel(m_Connector, ship_all_data, 1));
 		yield return new WaitForSeconds(2.0f);
 		test_finish = true;
 		
     }
 
+	// Refetches the ship and waits until CallBackGetUserShipOne has compared the part's level.
+    IEnumerator CheckLevel(ConnectBase connector, SvShipAllData ship, int expected_rise)
+    {
+		m_expected_rise = expected_rise;
+		m_Done = false;
+		connector.Request (GameGetUserShipRequest.Create(string.Empty, ship.key), CallBackGetUserShipOne, false, true, null, null);
+		while (!m_Done) {
+			yield return null;
+		}
+    }
+
     void CallBackGetUserShipOne(bool success, ServerWebResponse response)
     {
+		bool found = false;
 		if (success) {
 			GameGetUserShipResponse res = (GameGetUserShipResponse)response;
 			if(res.ships.Length > 0) {
 				foreach(SvShipObjectOne obj in res.ships[0].objdata) {
 					if(obj.user_ship_obj_id == m_ship_obj_data.user_ship_obj_id) {
+						found = true;
 						// m_ship_obj_data.level is the value from before the upgrade and CallBack
-						// never changes it, so the server copy must be exactly one higher.
-						if(obj.level != m_ship_obj_data.level + 1) {
+						// never changes it, so the server copy must be above it by m_expected_rise.
+						if(obj.level != m_ship_obj_data.level + m_expected_rise) {
+							Debug.Log ("Part " + obj.user_ship_obj_id + " has level " + obj.level
+								+ ", expected " + (m_ship_obj_data.level + m_expected_rise));
 							test_result = false;
 						}
 					}
 					
 				}
 			}
-			m_Done = true;
 		}
+		if(!found) {
+			Debug.Log ("Ship fetch failed or the upgraded part is missing. success: " + success);
+			test_result = false;
+		}
+		m_Done = true;
     }
 
     void CallBack(bool success, ServerWebResponse response)
